The scene reward code repeats its own rules. The rule for which levels contribute stars is written out once for the normal levels and again for the difficult ones, so a change to one can silently miss the other. When a reward box opens, and whether it is waiting to be collected, is decided from outside the box by poking at its state, while marking it received is already the box's own job. The reward list also starts out full of empty slots. Please give each rule one home and simplify the loops, with totals, box states and existing callers unaffected.

The class has two jobs: add up the stars a scene has earned, and move each reward box through its states. Both work today. The weakness is in where the rules live. RereshState carries the rule for what a level is worth twice, and it also carries the rule for opening a box, which it applies by reading and writing the box's fields through an index.

The star rule is the clearest duplication. The loop over NormalLevelList and the loop over DifficultLevelList each fetch a LevelProgressInfo and then evaluate the same conditional: if progress exists and its LevelType is not NORMAL, add evaluate, otherwise add zero. Only the first loop has the comment explaining this. Someone who adjusts the first expression has nothing in the second to warn them that it has to follow, and the resulting total would be wrong only for scenes with difficult levels.

I want that rule in one private static helper, GetLevelStar, which takes the progress object and returns an int. It returns zero for a missing progress or for a NORMAL level and evaluate for anything else. That is the old condition turned round, so the null check still comes before refData is touched. The explanation moves to the helper, where it covers both loops.

The more ambitious option is a helper that takes a whole level list and returns its sum, which would leave a single loop. I decide against it because its signature would have to state the element type of those lists, and nothing in this code spells that type out; the lists are only counted, indexed and passed to GetLevelProgress. Concatenating the two lists has the same problem and also allocates. Two short loops that each make one call are an acceptable remainder, because they hold no decision that can drift.

A small example pins the star rule down. Say the normal list has one NORMAL level with evaluate 3 and one level of another type with evaluate 2, and the difficult list has one level without progress and one non-NORMAL level with evaluate 3. The present expressions add 0, 2, 0 and 3, giving a starAmount of 5. Through the helper, the first level returns 0 at the type test, the second returns 2, the missing one returns 0 at the null test and the last returns 3, so the total is again 5.

Next, the boxes. RewardInfo already owns one transition, since GetReward sets its state to NotExist. The other transition, to NotOpen, sits in RereshState, and the question of whether a box is waiting is answered in IsExistNotOpenBox by comparing the state from outside. I put both on RewardInfo: RefreshState takes the star total and opens the box if the threshold is met, and IsNotOpen answers the question. The comment about states only moving forward goes along with the condition it describes, so the guard on NotExist sits right beside the method that sets it.

Taking the thresholds from that comment, 10 and 20, with 15 stars: today the first box passes the comparison and becomes NotOpen, while the second fails it and stays at NotReach. With RefreshState(15) called on each, 15 >= 10 opens the first and 15 >= 20 leaves the second alone. If the first box has been received and the refresh runs again, both versions see NotExist and skip the assignment. The comparison stays inclusive, so a total of exactly 10 still opens the first box, and a threshold of 0 still opens with no stars at all.

With those two methods available, the loops over starReward no longer need an index. RefreshReward and the last part of RereshState become foreach loops, and IsExistNotOpenBox becomes a call to Exists on the list, which also stops at the first match and gives false for an empty list. RefreshReward must keep going after a match, because every box sharing the reported threshold is meant to be marked; I keep that comment and do not turn the loop into a Find. None of the loops alters the list itself, only the objects in it, so enumerating is safe.

The constructor has a separate awkwardness. It allocates an array of nulls purely to give the list a length, copies it into the list and then overwrites every slot. Creating the list with a capacity and using Add says the same thing directly and never has an empty slot in it. The loop bound then has to come from LevelPrizeStar.Count, because the new list starts with a count of zero and the old bound would leave it empty. With three thresholds, the present code makes three nulls and replaces them; the new code adds three boxes with indices 0, 1 and 2, in the same order.

The pairing of LevelPrizeStar[i] with LevelPrize[i] is unchanged, including the requirement that LevelPrize be at least as long. I leave that requirement as a comment. Padding or skipping a short list would be a change in behaviour, and this work is meant to have none.

On compatibility, LevelMgr constructs the object from a scene and calls RereshState, and RiskLevelsWindow reads starReward and starAmount and switches on the three states. All those names, types and values stay, including the odd spelling of RereshState, which I have no reason to touch here. The only new things reachable from outside are the two methods on RewardInfo. The star helper is private, since nothing beyond this class needs it.

A test should concentrate on the points where a rewrite like this could slip. It should check the mixed star total above using both lists, a box exactly on its threshold, a received box surviving another refresh, and two boxes with the same threshold both being marked by one reward. It should also confirm that IsExistNotOpenBox is false before any threshold is met, true once one box opens, and false again when that box is received and no other is waiting.

@@ -25,6 +25,24 @@
             rewardID = _rewardID;
         }
 
+        public bool IsNotOpen()
+        {
+            return rewardState == RewardState.NotOpen;
+        }
+
+        /// <summary>
+        /// Opens the box once _starAmount meets its threshold. States only move forward: NotExist is
+        /// never overwritten, and nothing returns to NotReach. With thresholds 10 and 20 and 15
+        /// stars, only the first box opens.
+        /// </summary>
+        public void RefreshState(int _starAmount)
+        {
+            if (_starAmount >= star && rewardState != RewardState.NotExist)
+            {
+                rewardState = RewardState.NotOpen;
+            }
+        }
+
         public void GetReward()
         {
             rewardState = RewardState.NotExist;
@@ -49,23 +67,22 @@
     public SceneRewardInfo(RefScene _scene)
     {
         scene = _scene;
-        starReward = new List<RewardInfo>(new RewardInfo[_scene.LevelPrizeStar.Count]);
-        for (int i = 0; i < starReward.Count; ++i)
+        starReward = new List<RewardInfo>(scene.LevelPrizeStar.Count);
+        for (int i = 0; i < scene.LevelPrizeStar.Count; ++i)
         {
             // Pairs LevelPrizeStar[i] with LevelPrize[i], so LevelPrize must be at least as long.
-            starReward[i] = new RewardInfo(scene.SceneID, i, scene.LevelPrizeStar[i], scene.LevelPrize[i]);
+            starReward.Add(new RewardInfo(scene.SceneID, i, scene.LevelPrizeStar[i], scene.LevelPrize[i]));
         }
-
     }
 
     public void RefreshReward(core.TripleStarAwardInfo.data _reward)
     {
-        for (int i = 0; i < starReward.Count; ++i)
+        foreach (RewardInfo _info in starReward)
         {
             // Matches by star threshold, so every box with that threshold gets marked.
-            if (starReward[i].star == _reward.star)
+            if (_info.star == _reward.star)
             {
-                starReward[i].GetReward();
+                _info.GetReward();
             }
         }
     }
@@ -75,27 +92,17 @@
         starAmount = 0;
         for (int i = 0; i < scene.NormalLevelList.Count; ++i)
         {
-            LevelProgressInfo _levelProgress = Singleton<LevelMgr>.Instance.GetLevelProgress(scene.NormalLevelList[i]);
-            // Only levels whose LevelType is not NORMAL add their evaluate, and a level with no
-            // progress adds nothing.
-            starAmount += (_levelProgress != null && _levelProgress.refData.LevelType != LevelType.NORMAL) ? _levelProgress.evaluate : 0;
+            starAmount += GetLevelStar(Singleton<LevelMgr>.Instance.GetLevelProgress(scene.NormalLevelList[i]));
         }
 
         for (int i = 0; i < scene.DifficultLevelList.Count; ++i)
         {
-            LevelProgressInfo _levelProgress = Singleton<LevelMgr>.Instance.GetLevelProgress(scene.DifficultLevelList[i]);
-            starAmount += (_levelProgress != null && _levelProgress.refData.LevelType != LevelType.NORMAL) ? _levelProgress.evaluate : 0;
+            starAmount += GetLevelStar(Singleton<LevelMgr>.Instance.GetLevelProgress(scene.DifficultLevelList[i]));
         }
 
-        // States only move forward: a met threshold opens the box, NotExist is never overwritten,
-        // and nothing returns to NotReach. With thresholds 10 and 20 and 15 stars, only the first
-        // box opens.
-        for (int i = 0; i < starReward.Count; ++i)
+        foreach (RewardInfo _info in starReward)
         {
-            if (starAmount >= starReward[i].star && starReward[i].rewardState != RewardState.NotExist)
-            {
-                starReward[i].rewardState = RewardState.NotOpen;
-            }
+            _info.RefreshState(starAmount);
         }
     }
 
@@ -104,13 +111,19 @@
     /// </summary>
     public bool IsExistNotOpenBox()
     {
-        for (int i = 0; i < starReward.Count; ++i)
+        return starReward.Exists(_info => _info.IsNotOpen());
+    }
+
+    /// <summary>
+    /// Stars one level adds to the scene total. Only levels whose LevelType is not NORMAL add their
+    /// evaluate, and a level with no progress adds nothing.
+    /// </summary>
+    private static int GetLevelStar(LevelProgressInfo _levelProgress)
+    {
+        if (_levelProgress == null || _levelProgress.refData.LevelType == LevelType.NORMAL)
         {
-            if (starReward[i].rewardState == RewardState.NotOpen)
-            {
-                return true;
-            }
+            return 0;
         }
-        return false;
+        return _levelProgress.evaluate;
     }
 }
